Every ammo crate behaves the same way. It gives each weapon that is not full a fixed 240 primary and 10 alternate ammo. It is picked up from a fixed 1 unit. Once 60 seconds have passed since it spawned, it is removed whenever no player is within 10 units. A map maker cannot place a smaller top-up crate, make a pickup easier to reach, or place a crate that stays in the level for the whole match. Hand-placed crates quietly disappear after a minute. Make these values settable per crate in the editor, with today's numbers as the defaults.

The crate mixes two kinds of crate under one set of hard-coded numbers. Each hard-coded number belongs to one of three checks. The idle check in Tick compares MHelpers.Seconds - m_Timer against 60 and keeps the crate only if some player's DistanceFromLocation is below 10. The pickup check in CheckCollision calls Touched for the first living, on-foot player whose GetDistance3D to the crate is below 1. Server_PickedUp passes 240 to Server_AddAmmo and 10 to Server_AddAltAmmo for every weapon that is not full, or for every weapon when the player has infinite psi.

The class is already marked Browsable(true), which suggests its public properties appear in the editor. I know the crate is created in two ways. A breakable object constructs one at runtime, and map files place one by class name at a position. A crate dropped from a broken object and a crate a designer put next to a spawn point probably want different lifetimes. Today both vanish after a minute without a nearby player, and the designer has no control over that.

I want five editor-visible values: the primary ammo per weapon, the alternate ammo per weapon, the pickup radius, the idle lifetime and the idle keep radius. Each default equals the number it replaces, so a crate that sets nothing behaves exactly as it does now. That covers runtime crates and existing maps. Grenades and mines stay a full refill through GetMaxGrenades and GetMaxProxMines, because those already have their own maximums and a partial refill would need a different rule.

I use public properties backed by private fields rather than public fields. The setters can then clamp bad values, with negative amounts and radii becoming 0. They also carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. No new using is needed. Because I clamp with a conditional expression rather than Math.Max, System is not needed either.

An idle lifetime of 0 means "never expire". The check becomes m_IdleLifetime > 0 && MHelpers.Seconds - m_Timer > m_IdleLifetime. The setter turns negatives into 0, so 0 or below is the single "off" state, and the editor cannot produce a crate that expires at once. A separate boolean was an option, but it would duplicate what a zero lifetime already says and add a sixth thing to keep consistent. Everything else in the idle branch is untouched: the player loop, the Kill && LifeTime != 0 guard and the DoDispose call with its dispose message.

Here is an example of the lifetime change. A hand-placed crate is 61 seconds old and the nearest player is 12 units away. With the present lines, 61 - spawn time exceeds 60 and no player is below 10, so DoDispose runs. Under the new lines with defaults the result is the same. With IdleLifetime set to 0, the first clause is false and the crate stays. With IdleKeepRadius set to 15, the same player at 12 units keeps the crate for that tick.

The keep radius is compared with the same strict less-than as before. A value of 0 therefore means no player ever keeps the crate alive, so it is removed on the first tick after the lifetime passes. I document that rather than special-case it; it is a coherent setting for a short-lived drop.

The pickup radius replaces the literal 1 in CheckCollision with the same strict comparison. A radius of 0 disables proximity pickup. The crate still has CF_TOUCH_EVENTS, so physics touch events probably still reach Touched, and a player who collides with the box may still take it. That matches today, where the proximity check is an addition to touches, not a replacement.

The ammo amounts need the most care, because pickedUp decides whether the crate is used up. If both amounts are 0, setting pickedUp for every non-full weapon would let a non-PlayerBase pawn consume a crate that gave it nothing. So the weapon loop only counts when at least one amount is positive. Inside the loop, each add is called only when its own amount is positive, which avoids calling Server_AddAmmo or Server_AddAltAmmo with 0. I do not know how those methods treat 0, and skipping the call is the safe reading.

With defaults both amounts are positive, so the calls are exactly Server_AddAmmo(240, false) and Server_AddAltAmmo(10), as now. For example, set AmmoAmount to 60 and AltAmmoAmount to 0, and let a player's rifle be half full. The present lines give 240 and 10. The new lines give 60 and skip the alternate call, and the player still gets the grenade and mine refill. The crate is consumed because a PlayerBase always sets pickedUp.

The infinite-psi rule stays as it is. The PlayerBase branch still sets pickedUp to true unconditionally, so a living player always uses up the crate. The comment after it says a non-PlayerBase pawn with only full weapons leaves the crate. That becomes incomplete, because the same happens when the crate gives no weapon ammo, so I reword it. The pickup message, the 0.7 server sound volume and the MSGID_PICKUP_SOUND message are unchanged.

Several comments state the old numbers as facts and need mending. The header mentions 1 unit, 60 seconds and 10 units. The m_Timer summary mentions "the 60 second check". The worked example in Tick's idle branch and the per-weapon amounts comment in Server_PickedUp also use the old numbers. I rewrite each to name the setting and its default, and the Tick example is tied explicitly to the defaults. The 20 unit displacement and 30 second moved timeout are left alone. They are about recovering a crate knocked far away, not about what the crate gives or how long it waits, and widening the scope would blur the purpose.

Nothing on the wire changes. The amounts, radii and lifetime are read only on the server, in the IsServer branch of Tick, in CheckCollision (called only on the server) and in Server_PickedUp. Clients keep receiving the same message IDs in the same formats. Stored maps gain optional properties. A map written before this probably loads every crate with the defaults, and the runtime crate from a breakable object never sets them, so it keeps today's numbers. Field initialisers set the backing fields before the constructor body runs, so m_Timer and the rest of construction are unaffected.

A test should pin down four things. A default crate still gives 240 and 10 to a non-full weapon. A crate with a custom AmmoAmount gives exactly that amount. A crate with IdleLifetime 0 is still alive well past 60 seconds with no player nearby. A crate with both amounts at 0 is still consumed by a player, since grenades and mines refill. A fifth case is worth adding: negative values assigned through the setters read back as 0.

@@ -1,8 +1,10 @@
 /*
  * An ammo crate driven by a server-side rigid body that refills ammo, grenades and mines for a
- * player who comes within 1 unit. On its first Tick the server creates the body and then copies
+ * player who comes within PickupRadius (1 unit by default). The weapon ammo it gives is set by
+ * AmmoAmount and AltAmmoAmount. On its first Tick the server creates the body and then copies
  * the body's pose onto the actor. It removes the crate when it falls below the world minimum, or
- * when more than 60 seconds have passed since construction and no player is within 10 units. A
+ * when more than IdleLifetime seconds (60 by default, 0 to never expire) have passed since
+ * construction and no player is within IdleKeepRadius (10 units by default). A
  * crate pushed more than 20 units from its spawn point is snapped back and removed after 30
  * seconds. Pose changes above small thresholds are sent unreliably. Clients take the spawn pose,
  * blend rotation updates over a short time and replay the impact, pickup and dispose messages.
@@ -37,9 +39,19 @@
 	private float LastMoveTime = 0;
 
 	/// <summary>
-	/// Set at construction and never reset, so the 60 second check in Tick counts from spawn.
+	/// Set at construction and never reset, so the idle lifetime check in Tick counts from spawn.
 	/// </summary>
 	private float m_Timer;
+
+	/// <summary>
+	/// Editor settings; the defaults are the amounts, radii and lifetime every crate used before
+	/// they could be set.
+	/// </summary>
+	private int m_AmmoAmount = 240;
+	private int m_AltAmmoAmount = 10;
+	private float m_PickupRadius = 1.0f;
+	private float m_IdleLifetime = 60.0f;
+	private float m_IdleKeepRadius = 10.0f;
 
 	protected MaterialHelper.ImpactSound m_ImpactSoundType = MaterialHelper.ImpactSound.MATERIAL_IMPACTSOUND_METALBOX;
 
@@ -78,6 +90,63 @@
 	public static void Precache()
 	{
 		HasCached = MPrecacher.Precache(ClassName, HasCached);
+	}
+
+	/// <summary>
+	/// Primary ammo added to each weapon that is not full. Negative values count as 0.
+	/// </summary>
+	[Browsable(true), Category("Pickup"), DefaultValue(240),
+	Description("Primary ammo added to each weapon that is not full.")]
+	public int AmmoAmount
+	{
+		get { return m_AmmoAmount; }
+		set { m_AmmoAmount = ( value < 0 ) ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Alternate ammo added to each weapon that is not full. Negative values count as 0.
+	/// </summary>
+	[Browsable(true), Category("Pickup"), DefaultValue(10),
+	Description("Alternate ammo added to each weapon that is not full.")]
+	public int AltAmmoAmount
+	{
+		get { return m_AltAmmoAmount; }
+		set { m_AltAmmoAmount = ( value < 0 ) ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Distance below which a living, on-foot player picks the crate up. 0 turns off the
+	/// proximity pickup. Negative values count as 0.
+	/// </summary>
+	[Browsable(true), Category("Pickup"), DefaultValue(1.0f),
+	Description("Distance below which a player picks the crate up; 0 turns off proximity pickup.")]
+	public float PickupRadius
+	{
+		get { return m_PickupRadius; }
+		set { m_PickupRadius = ( value < 0 ) ? 0 : value; }
+	}
+
+	/// <summary>
+	/// Seconds after spawn from which the crate is removed when no player is near. 0 keeps the
+	/// crate until it is picked up. Negative values count as 0.
+	/// </summary>
+	[Browsable(true), Category("Pickup"), DefaultValue(60.0f),
+	Description("Seconds after spawn before an unattended crate is removed; 0 never removes it.")]
+	public float IdleLifetime
+	{
+		get { return m_IdleLifetime; }
+		set { m_IdleLifetime = ( value < 0 ) ? 0 : value; }
+	}
+
+	/// <summary>
+	/// A player closer than this keeps an expired crate alive. Negative values count as 0.
+	/// </summary>
+	[Browsable(true), Category("Pickup"), DefaultValue(10.0f),
+	Description("Distance below which a player keeps an expired crate from being removed.")]
+	public float IdleKeepRadius
+	{
+		get { return m_IdleKeepRadius; }
+		set { m_IdleKeepRadius = ( value < 0 ) ? 0 : value; }
 	}
 
 	public PickupAmmoEx( MWorld world )
@@ -139,15 +208,16 @@
 	{
 		if( MyWorld.IsServer )
 		{
-			// Example: 61 seconds after spawn with the nearest player 12 units away, the crate is
-			// disposed; a player 8 units away keeps it for that tick, and the check repeats each
-			// tick.
-			if ( MHelpers.Seconds - m_Timer > 60 )
+			// Example with the defaults (IdleLifetime 60, IdleKeepRadius 10): 61 seconds after
+			// spawn with the nearest player 12 units away, the crate is disposed; a player 8 units
+			// away keeps it for that tick, and the check repeats each tick. An IdleLifetime of 0
+			// skips the check, so the crate stays until it is picked up.
+			if ( m_IdleLifetime > 0 && MHelpers.Seconds - m_Timer > m_IdleLifetime )
 			{
 				bool Kill = true;
 				foreach ( PlayerBase player in PlayerBase.Players )
 				{
-					if ( player.DistanceFromLocation( Location ) < 10 )
+					if ( player.DistanceFromLocation( Location ) < m_IdleKeepRadius )
 					{
 						Kill = false;
 						break;
@@ -289,8 +359,8 @@
 	{
 		foreach ( PlayerBase player in PlayerBase.Players )
 		{
-			// Only the first living, on-foot player within 1 unit is touched each tick.
-			if( !player.IsDead() &&  !player.IsInVehicle() && AI.AIHelpers.GetDistance3D( player.Location, Location ) < 1 )
+			// Only the first living, on-foot player within PickupRadius is touched each tick.
+			if( !player.IsDead() &&  !player.IsInVehicle() && AI.AIHelpers.GetDistance3D( player.Location, Location ) < m_PickupRadius )
 			{
 				Touched(player,null);
 				break;
@@ -331,17 +401,21 @@
 			return false;
 
 		bool pickedUp = false; 
-		// Every weapon without full ammo gets 240 ammo and 10 alt ammo; a player with infinite psi
-		// gets it even when full.
+		// Every weapon without full ammo gets AmmoAmount ammo and AltAmmoAmount alt ammo (240 and
+		// 10 by default); a player with infinite psi gets it even when full. A crate that gives
+		// neither counts no weapon as picked up.
+		bool givesWeaponAmmo = m_AmmoAmount > 0 || m_AltAmmoAmount > 0;
 		foreach(InventoryItem wpn in pawn.InventoryItems)
 		{
-			if(wpn is Weapon)
+			if(givesWeaponAmmo && wpn is Weapon)
 			{
 				if (!((Weapon)wpn).HasFullAmmo() || (pawn is PlayerBase && pawn.HasInfinitePsi()) ) // Only actually pick up if you dont already have full ammo
 				{
 					pickedUp = true;
-					((Weapon)wpn).Server_AddAmmo(240, false);
-					((Weapon)wpn).Server_AddAltAmmo(10);
+					if ( m_AmmoAmount > 0 )
+						((Weapon)wpn).Server_AddAmmo(m_AmmoAmount, false);
+					if ( m_AltAmmoAmount > 0 )
+						((Weapon)wpn).Server_AddAltAmmo(m_AltAmmoAmount);
 				}
 			}
 		}
@@ -356,7 +430,8 @@
 			pickedUp = true;
 		}
 
-		// A pawn that is not a PlayerBase and has only full weapons leaves the crate in place.
+		// A pawn that is not a PlayerBase and has only full weapons, or gets no weapon ammo from
+		// this crate, leaves the crate in place.
 		if ( !pickedUp )
 		{
 			return false;
